Round vial positions in the vial dialog react to the mouse over their whole square, including the four corners where no circle is drawn. Aiming at the gap between neighbouring vials can therefore hit one of them, and a wrong position in a run table means a wrong sample is measured.

A round vial should respond only on the circle the user sees, outline included. The corners should behave as if the vial were not there, so the mouse reaches whatever lies beneath. Rectangular positions must keep responding over their full area, and the drawing must not change.

The painting and the mouse handling of a vial disagree about its shape. OnPaint works out a rectangle of Width - 1 by Height - 1 and hands it to FillShape and DrawShape, and RoundVialControl turns that into FillEllipse and DrawEllipse. Nothing in that class tells Windows that the control is round, so the hit area remains the ordinary rectangle of the window. The user sees a circle but can hit a square.

Take a round vial of 20 by 20 pixels. The ellipse is drawn in a rectangle of 19 by 19, so its centre is at 9.5, 9.5. The point 1, 1 is well outside the circle, yet the default answer to the hit-test message there is "client area", and the vial gets the mouse. Roughly a fifth of the square lies outside the circle, and on a plate with closely placed vials these corners meet exactly where a user expects empty space. The dialog creates RoundVialControl objects and changes their Selected and RowInRuntable, so a stray hit probably ends as a changed row assignment.

I could filter in the mouse handlers, by overriding OnMouseDown, OnClick and the rest and dropping events outside the circle. That needs one override per event, and OnClick does not always carry a location. It would also swallow the click instead of passing it on, so the plate underneath still would not receive it. Answering the hit test itself settles all mouse input in one place.

The other obvious route is to give the control an elliptical Region. That changes the hit area too, but a region has a hard, pixel-stepped edge and clips the drawing. OnPaint deliberately sets SmoothingMode.AntiAlias, and the soft outline would be cut. The region would also have to be rebuilt on each size change. I prefer to leave the window as it is and override WndProc: let the base class answer WM_NCHITTEST first, and only when it says client area and the point is off the shape replace the answer with HTTRANSPARENT. Windows then goes on to the window beneath in the same thread, which is the plate or an overlapped neighbour.

The decision about the shape belongs beside FillShape and DrawShape, because each subclass knows its own outline. I make it a virtual ShapeContains that returns true by default, not a third abstract method. Any class derived from SHVialControl then still compiles, and a rectangular position keeps its full area without a line of its own. Returning true is also safer than bounds.Contains, since Rectangle.Contains excludes the right and bottom edges, and with bounds one pixel smaller than the control those edges are where an outline lies.

For the circle I use the ellipse equation with the centre of the bounds and radii of half the bounds plus half a pixel. The one-pixel pen is centred on the ellipse, so the extra half pixel keeps the outline clickable. In the 20 by 20 example both radii are 10. The point 1, 1 gives 0.85 squared twice, 1.445, which is above 1 and falls through; today it hits the vial. The point 0, 9 on the left outline gives 0.9025 plus 0.0025, which is 0.905, and still hits. The extra half also means a control one pixel wide has a radius of 0.5, so there is no division by zero.

Painting and hit testing should not each compute the rectangle, or they can drift apart later. I move it into ShapeBounds and let OnPaint use that. The value is the same, so nothing looks different.

The message carries screen coordinates packed into LParam as two signed 16-bit values. On a monitor left of or above the primary one they are negative, so they must not be read as unsigned. The Point constructor that takes one int unpacks them with sign, and I cast the 64-bit value down in an unchecked context so that high bits cannot raise an overflow. PointToClient then gives the coordinates that the shape test expects.

Callers will notice one thing: in the corners of a round vial, mouse events no longer arrive at the vial and go to what lies under it. Anything driven by the mouse position, such as a tooltip or a context menu, follows the same rule. If the dialog handles mouse events on the plate itself, those handlers will now see these points, and that still has to be checked. Reading or setting Selected and RowInRuntable from code does not touch this path.

A test should not need to fake window messages, so I expose the question as a public IsOnVial that takes a client point and also rejects points outside the control. For a 20 by 20 round vial it should pin 1, 1 and 2, 2 as off, and 3, 3, the centre and 0, 9 as on. For a rectangular one of that size, 0, 0 and 19, 19 should be on and 20, 20 off. A non-square round vial is worth a case too: at 30 by 20 the point 3, 3 gives about 1.01 and is just off.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     /// </summary>
     public abstract class SHVialControl : Control
     {
+        // Windows hit testing: the message and the two answers used here.
+        private const int WmNcHitTest = 0x0084;
+        private const int HtClient = 1;
+        private const int HtTransparent = -1;
+
         private VialSelection selected = VialSelection.None;
         private Color freeColor = Color.White;
         private Color singleColor = Color.LimeGreen;
@@ -57,6 +63,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Whether a point (in client coordinates) lies on the drawn vial, its outline included.
+        /// </summary>
+        public bool IsOnVial(Point location)
+        {
+            return ClientRectangle.Contains(location) && ShapeContains(ShapeBounds, location);
+        }
+
+        /// <summary>The rectangle the shape is drawn in; painting and hit testing share it.</summary>
+        private Rectangle ShapeBounds
+        {
+            get { return new Rectangle(0, 0, Width - 1, Height - 1); }
+        }
+
         protected Color FillColor
         {
             get
@@ -75,11 +95,27 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            var bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+            var bounds = ShapeBounds;
             using (var brush = new SolidBrush(FillColor))
                 FillShape(e.Graphics, brush, bounds);
             DrawShape(e.Graphics, Pens.DimGray, bounds);
         }
+
+        /// <summary>Lets the mouse through to what lies beneath wherever no vial is drawn.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WmNcHitTest || m.Result != (IntPtr)HtClient)
+                return;
+
+            // LParam packs the screen position as two signed 16-bit values.
+            var screenLocation = new Point(unchecked((int)m.LParam.ToInt64()));
+            if (!IsOnVial(PointToClient(screenLocation)))
+                m.Result = (IntPtr)HtTransparent;
+        }
+
+        /// <summary>Whether the shape covers a point of the control; by default it covers all of it.</summary>
+        protected virtual bool ShapeContains(Rectangle bounds, Point location) { return true; }
 
         protected abstract void FillShape(Graphics g, Brush brush, Rectangle bounds);
         protected abstract void DrawShape(Graphics g, Pen pen, Rectangle bounds);
@@ -90,6 +126,16 @@
     {
         protected override void FillShape(Graphics g, Brush brush, Rectangle bounds) { g.FillEllipse(brush, bounds); }
         protected override void DrawShape(Graphics g, Pen pen, Rectangle bounds) { g.DrawEllipse(pen, bounds); }
+
+        protected override bool ShapeContains(Rectangle bounds, Point location)
+        {
+            // The outline is one pixel wide and centred on the ellipse: half a pixel lies outside it.
+            double radiusX = (bounds.Width + 1) / 2.0;
+            double radiusY = (bounds.Height + 1) / 2.0;
+            double dx = (location.X - bounds.X - bounds.Width / 2.0) / radiusX;
+            double dy = (location.Y - bounds.Y - bounds.Height / 2.0) / radiusY;
+            return dx * dx + dy * dy <= 1.0;
+        }
     }
 
     /// <summary>A rectangular vial position (also a card-based sampler's spot).</summary>
